The sign-in and page-rights tests check only one page, under.aspx. Two rules are pinned down for that page: a signed-out visit goes to the login form and comes back, and a role without the right is sent to sign in. Nothing shows that logs.aspx is guarded the same way. Nothing shows that url= survives a wrong password. Nothing shows that a refused user can sign in as someone with the right and land on the page. The guest's own sign-in is also never asserted. The tests should cover these cases so a gap on another page is caught.

Today the signed-out test opens pages/under.aspx without a session. It asserts that the url becomes Account/Login.aspx?url=. It then posts the login form by hand, with the user, password and button fields. Finally it asserts that the url ends with /pages/under.aspx and that the page shows قيد الإنشاء. The rightless-role test inserts a role and a guest user, signs in as guest and opens under.aspx. It asserts the same redirect to Login.aspx?url=. Both tests name one page only, so a page that forgot its check would pass unnoticed.

The guard is probably shared by every page under pages/, through the master page or a common base. The guard, though, is what these tests exist to protect, and a single sample does not show that it is shared. The menu test opens every linked page, but signed in as admin, so it says nothing about refusal. I want at least a second page in both rights tests. logs.aspx is the natural choice. The menu test already opens it and asserts السجل on it, so I have a known text that proves the page really opened after the return trip.

A Theory with InlineData is the simplest way to run the same steps over two pages without copying the body. The signed-out case needs the page and the text to expect after returning: ("pages/under.aspx", "قيد الإنشاء") and ("pages/logs.aspx", "السجل"). The rightless case needs only the page. I keep the method names as they are, so anything that filters tests by name still finds them.

The hand-built PostBack for the login form would now appear in more than one test. It is a long line with three ctl00$MainContent$ field names and the button caption دخول. I move it into a small static helper that takes the site, the user and the password. It is still the same PostBack("", "", ...) call, with the button's own field and no event target, so nothing changes in what is sent. The comment that explained this moves with it. I keep using Site.SignIn where the test starts at the login page on its own. The helper is only for posting the form the site redirected to, because that form carries url=.

The guest setup is a single Site.Sql string with two inserts guarded by not exists. Two tests now need it: the rightless theory and a new test. I move it into a second static helper, with the comment about reruns reusing the role and user. The SQL text stays character for character, so a database left by earlier runs is still reused rather than duplicated. Because of the not exists guards, running it once per theory row is harmless.

The signed-out theory also gains a wrong-password step before the real sign-in. The existing sign-in test shows that a wrong password stays on Login.aspx with اسم المستخدم أو كلمة المرور غير صحيحة. It never shows that url= is still there afterwards, and losing url= after one typo would silently send the user to Default.aspx. So I post the form with admin and wrong and assert that the url still contains Account/Login.aspx?url= and that the refusal text shows. Then I post admin and admin and expect the return to the page. A web forms postback probably posts back to the same address, query string included, so the step should pass. If it does not, it has found a real gap.

In the rightless theory, the comment claims that signing in works, but nothing asserts it. If the guest's sign-in itself failed, the test would still see Login.aspx?url= after Get and pass for the wrong reason. I add an assertion that the url ends with /Default.aspx right after SignIn("guest", "guest"), as the first sign-in test asserts for admin. That makes the later redirect prove the rights check rather than a failed login. The role has no rights at all, so logs.aspx is probably refused as well; the second row pins that down.

The new fact starts where the rightless test ends. The guest is refused on under.aspx and lands on the login form with url=. Signing in there as admin must return to /pages/under.aspx and show قيد الإنشاء. This is the "and back" half for a refusal caused by rights rather than a missing session. Login probably replaces the guest session with the admin one. The test states the behaviour the user needs either way.

Some examples. Under the present lines, opening pages/logs.aspx signed out is not tested at all. Under the new lines, the logs row gets Get("pages/logs.aspx"), then a url containing Account/Login.aspx?url=. The wrong password keeps that url and adds the refusal text. The admin login ends at a url ending in /pages/logs.aspx, with السجل in the html. For the guest, the present test passes even if SignIn("guest", "guest") leaves the site on Login.aspx. The new theory fails at the Default.aspx assertion in that case, before it opens the page.

Edge cases: xUnit runs tests in one class one after another, so the shared guest rows do not race. The SQL needs no quoting beyond what it already has. The helpers are private statics inside the class, so nothing outside depends on them. The two test methods keep their names, and no existing assertion is dropped or loosened: under.aspx still gets the same checks as before.

What these tests now pin down: the login redirect and return work for two pages; url= survives a failed attempt; the guest really signs in before being refused; and a refused page opens after signing in as a user who holds the right.

@@ -18,33 +18,54 @@
         Assert.DoesNotContain("غير صحيحة", site.Html);
     }
 
-    [Fact]
-    public async Task A_page_opened_signed_out_leads_to_sign_in_and_back()
+    [Theory]
+    [InlineData("pages/under.aspx", "قيد الإنشاء")]
+    [InlineData("pages/logs.aspx", "السجل")]
+    public async Task A_page_opened_signed_out_leads_to_sign_in_and_back(string page, string text)
     {
         var site = new Site();
         // Opened signed out, the page must redirect to Login.aspx with a url= parameter naming the
         // page to return to.
-        await site.Get("pages/under.aspx");
+        await site.Get(page);
         Assert.Contains("Account/Login.aspx?url=", site.Url);
 
-        // The form is posted with the button's own field and no event target, as a click on it
-        // sends. Signing in must follow url= back to under.aspx.
-        await site.PostBack("", "", new() { ["ctl00$MainContent$user_name"] = "admin", ["ctl00$MainContent$password"] = "admin", ["ctl00$MainContent$btn_login"] = "دخول" });
-        Assert.EndsWith("/pages/under.aspx", site.Url);
-        Assert.Contains("قيد الإنشاء", site.Html);
+        // A wrong password through the form must show the refusal and keep url= for the next try.
+        await SubmitLogin(site, "admin", "wrong");
+        Assert.Contains("Account/Login.aspx?url=", site.Url);
+        Assert.Contains("اسم المستخدم أو كلمة المرور غير صحيحة", site.Html);
+
+        // Signing in must follow url= back to the page.
+        await SubmitLogin(site, "admin", "admin");
+        Assert.EndsWith("/" + page, site.Url);
+        Assert.Contains(text, site.Html);
+    }
+
+    [Theory]
+    [InlineData("pages/under.aspx")]
+    [InlineData("pages/logs.aspx")]
+    public async Task A_signed_in_user_whose_role_lacks_the_right_is_sent_to_sign_in(string page)
+    {
+        // Signing in works and lands on Default.aspx, but the page must still be refused.
+        EnsureRightlessGuest();
+        var site = new Site();
+        await site.SignIn("guest", "guest");
+        Assert.EndsWith("/Default.aspx", site.Url);
+        await site.Get(page);
+        Assert.Contains("Account/Login.aspx?url=", site.Url);
     }
 
     [Fact]
-    public async Task A_signed_in_user_whose_role_lacks_the_right_is_sent_to_sign_in()
+    public async Task A_refused_page_opens_after_signing_in_as_a_user_with_the_right()
     {
-        // Both inserts are guarded by not exists, so a rerun reuses the rightless role and the
-        // guest user. Signing in works, but under.aspx must still be refused.
-        Site.Sql("insert into roles(name) select 'بدون صلاحيات' where not exists (select 1 from roles where name='بدون صلاحيات');" +
-            "insert into users(name,password,comp_id,br_id,role_id) select 'guest','guest',1,0,(select id from roles where name='بدون صلاحيات') where not exists (select 1 from users where name='guest')");
+        // The refusal leads to the login form with url=; signing in there as admin must return to
+        // under.aspx.
+        EnsureRightlessGuest();
         var site = new Site();
         await site.SignIn("guest", "guest");
         await site.Get("pages/under.aspx");
-        Assert.Contains("Account/Login.aspx?url=", site.Url);
+        await SubmitLogin(site, "admin", "admin");
+        Assert.EndsWith("/pages/under.aspx", site.Url);
+        Assert.Contains("قيد الإنشاء", site.Html);
     }
 
     [Fact]
@@ -97,4 +118,15 @@
         Assert.Contains("*تواصل مع فريق البرنامج لتجديد الإشتراك*", site.Html);
         Assert.Equal("0", Site.Sql("select count(*) from hd_valid"));
     }
+
+    // Posts the login form the site is on, with the button's own field and no event target, as a
+    // click on it sends.
+    static Task SubmitLogin(Site site, string user, string password) =>
+        site.PostBack("", "", new() { ["ctl00$MainContent$user_name"] = user, ["ctl00$MainContent$password"] = password, ["ctl00$MainContent$btn_login"] = "دخول" });
+
+    // Both inserts are guarded by not exists, so a rerun reuses the rightless role and the guest
+    // user.
+    static void EnsureRightlessGuest() =>
+        Site.Sql("insert into roles(name) select 'بدون صلاحيات' where not exists (select 1 from roles where name='بدون صلاحيات');" +
+            "insert into users(name,password,comp_id,br_id,role_id) select 'guest','guest',1,0,(select id from roles where name='بدون صلاحيات') where not exists (select 1 from users where name='guest')");
 }
